What this class knows about a supported device is spread over three unrelated spots: the choice of configuration in Create, the answer of IsReplaceAFI2ChemID, and the long ID comparison behind SmartToolsSSP. Whoever adds or changes a device has to find all three, and a missed flag raises no error; it just reads false. We want each device described once, in one place, with both flags stated explicitly for it. Every device ID must keep the configuration and flag values it has today, and an unknown ID must still be rejected with the same exception.

Three members of Configure answer questions about a device by its ID, and each carries its own list. Create has a switch with seven case labels that picks the subclass to construct. IsReplaceAFI2ChemID has a second switch with one true case. SmartToolsSSP chains five equality comparisons in a single return line. Nothing ties the three together, so the facts about one device have to be gathered from three spots.

The weakness is how each list treats an ID it does not mention. Create is loud: its default branch throws ArgumentException with "Invalid DeviceID!". The other two are silent, because an unmentioned ID falls to false. Someone who adds a case to Create and stops there gets a program that starts with the new device and simply lacks the SmartToolsSSP tool. Neither the compiler nor the runtime points at the omission.

This is likely to matter, because the set of devices seems to grow. There is already a Configure_SH366002_V6297 subclass in the program, and the switch in Create never constructs it. Whoever wires it up has to remember both flags as well. I do not wire it up here: whether DEVICE_ID has a value for it still has to be checked, and making another device selectable is a separate decision.

I want one table keyed by DEVICE_ID, where a row holds the way to build the configuration and the two flags. Create, IsReplaceAFI2ChemID and SmartToolsSSP then all ask the same table. The row type takes all three facts as constructor arguments with no defaults, so a new device cannot be entered without someone writing true or false for each flag. That is the property the scattered lists lack.

The class itself suggests another route: virtual methods, as with GetDeviceID, which subclasses override. For these two flags that would mean overrides in several subclass files, and the facts would still be spread out, only differently. It would also make the answer depend on the inheritance between subclasses, which would have to be checked for each one. The flags are keyed by ID today, so a table keyed by ID carries the present meaning over without that question.

The row must not hold a finished configuration object. Today exactly one subclass is constructed, at the moment Create accepts an ID. If the table stored instances, merely initializing Configure would construct every configuration, with whatever their constructors do. So the row holds a Func that returns a Configure, and Create invokes it for the chosen ID only. Filling the table creates delegates and small row objects, nothing device-specific.

There is a distinction I have to preserve between the ID passed to Create and the ID the chosen instance reports. Create looks at its argument, while the two flags read DeviceID, which asks the singleton. SH366002 and SH366002zc share one subclass, so the two IDs need not agree. I therefore keep the flag lookups on DeviceID rather than remembering the row that Create picked, which would be tempting but could change the answer for a subclass that reports another ID.

Take Create called first with DEVICE_ID.SH366003. Under the present lines the sixth branch constructs Configure_SH366003 and isInited becomes true. Under the new lines the row for that ID is found, its factory returns a new Configure_SH366003, and isInited becomes true in the same way. If that instance reports DEVICE_ID.SH366003, SmartToolsSSP is true now through the fifth comparison, and afterwards through the row's flag; IsReplaceAFI2ChemID is false both times.

Now take DEVICE_ID.NULL. At present the switch reaches default and throws before isInited is set, so a later call with a valid ID still works. With the table the lookup finds no row, and Create throws the same ArgumentException with the same message, again before singleton or isInited is touched. If an instance reports NULL as its own ID, both flags must read false and not fail, so both getters check for a missing row before reading it.

The guard around the selection stays as it is. Once isInited is true, Create neither looks anything up nor throws, even for an unknown ID, and that stays so because the lookup sits inside the guard. Reading either flag before Create still goes through DeviceID and so through singleton, exactly as today; I am not adding a fallback there, since an answer invented before a device is chosen would hide a start-up mistake.

One thing the switch gives for free is a compile error on a duplicate case. A dictionary cannot do that, but the form of the initializer matters. The brace form with key and value calls Add, which throws on a repeated key, so a duplicate row fails as soon as Configure is initialized. The indexer form would let the later row win without a word, so I avoid it. Since all seven IDs are labels of one switch today, they are already distinct.

For callers nothing moves. IsReplaceAFI2ChemID and SmartToolsSSP stay public static bool properties with only a getter, and Create keeps its signature. Form_MTools fills its tab visibility from flags of this MTools group and Form_PRO switches on Configure.DeviceID; neither needs to change. The row type, the table and the lookup are private to Configure, and the nested MTools class can still reach them because it lives inside it. The one difference in mechanics is that SmartToolsSSP reads DeviceID once instead of up to five times.

Some comments have to follow the code. The file header says that Create maps an ID to a subclass, and it should say where that mapping now lives. The remark in IsReplaceAFI2ChemID speaks of switching on the reported value, and the one on SmartToolsSSP counts repeated reads of DeviceID; both would become false. The note that the two SH366002 IDs share a subclass is worth keeping, so it moves beside the rows it describes. Func comes from System, while Dictionary needs the System.Collections.Generic import.

A test should pin the whole mapping, one case per ID: the subclass constructed, IsReplaceAFI2ChemID true only for BQ27542, and SmartToolsSSP true for the five SH366 IDs and false for BQ27542 and BQ40z50. It should also check that NULL throws ArgumentException and that a valid call afterwards succeeds, and that a second valid call leaves the first configuration in place. Because isInited is private and static, each case probably needs a fresh process or a reset through reflection.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide status flags and one configuration instance, chosen by device, that most
- * static accessors here read through. Create maps a DEVICE_ID to a Configure subclass once and
+ * static accessors here read through. The deviceProfiles table describes each supported DEVICE_ID:
+ * its Configure subclass and its ID-based flags. Create picks a subclass from that table once and
  * stores it in singleton. DeviceID, Language, the log and export intervals, most GUI.Visible flags
  * and every Text string then forward to that instance's virtual or per-device methods, so Create
  * has to run before any of them is read. The nested classes only group these accessors into dotted
@@ -8,6 +9,7 @@
  * or flag is fetched again on each read rather than cached.
  */
 using System;
+using System.Collections.Generic;
 using Fennovel.BP.SmartBattery.Gauge;
 
 namespace Fennovel.BP.SmartBattery
@@ -56,6 +58,51 @@
         /// subclass.
         /// </summary>
         private static bool isInited = false;
+
+        /// <summary>
+        /// Everything this class decides by DEVICE_ID for one device. The constructor has no
+        /// defaults, so each new device has to state every flag.
+        /// </summary>
+        private sealed class DeviceProfile
+        {
+            public readonly Func<Configure> CreateConfigure;
+            public readonly bool IsReplaceAFI2ChemID;
+            public readonly bool HasSmartToolsSSP;
+
+            public DeviceProfile(Func<Configure> createConfigure, bool isReplaceAFI2ChemID, bool hasSmartToolsSSP)
+            {
+                CreateConfigure = createConfigure;
+                IsReplaceAFI2ChemID = isReplaceAFI2ChemID;
+                HasSmartToolsSSP = hasSmartToolsSSP;
+            }
+        }
+
+        /// <summary>
+        /// One row per supported device. The factories run only from Create, so filling the table
+        /// constructs no configuration. A repeated ID throws when the type is initialized.
+        /// </summary>
+        private static readonly Dictionary<DEVICE_ID, DeviceProfile> deviceProfiles = new Dictionary<DEVICE_ID, DeviceProfile>
+        {
+            // SH366002 and SH366002zc share one subclass. Any difference between them has to come
+            // from that class, for example through its GetDeviceID.
+            { DEVICE_ID.SH366002, new DeviceProfile(() => new Configure_SH366002(), isReplaceAFI2ChemID: false, hasSmartToolsSSP: true) },
+            { DEVICE_ID.SH366002zc, new DeviceProfile(() => new Configure_SH366002(), isReplaceAFI2ChemID: false, hasSmartToolsSSP: true) },
+            { DEVICE_ID.SH366002_V0162, new DeviceProfile(() => new Configure_SH366002_V0162(), isReplaceAFI2ChemID: false, hasSmartToolsSSP: true) },
+            { DEVICE_ID.SH366002_V0163, new DeviceProfile(() => new Configure_SH366002_V0163(), isReplaceAFI2ChemID: false, hasSmartToolsSSP: true) },
+            { DEVICE_ID.BQ27542, new DeviceProfile(() => new Configure_BQ27542(), isReplaceAFI2ChemID: true, hasSmartToolsSSP: false) },
+            { DEVICE_ID.BQ40z50, new DeviceProfile(() => new Configure_BQ40z50(), isReplaceAFI2ChemID: false, hasSmartToolsSSP: false) },
+            { DEVICE_ID.SH366003, new DeviceProfile(() => new Configure_SH366003(), isReplaceAFI2ChemID: false, hasSmartToolsSSP: true) },
+        };
+
+        /// <summary>
+        /// Gives the row for an ID, or null when the ID is not listed, DEVICE_ID.NULL included.
+        /// </summary>
+        private static DeviceProfile FindDeviceProfile(DEVICE_ID deviceID)
+        {
+            DeviceProfile profile;
+            return deviceProfiles.TryGetValue(deviceID, out profile) ? profile : null;
+        }
+
         /// <summary>
         /// Picks the device-specific configuration that all singleton-based accessors in this class
         /// use afterwards. A second call with a different ID is ignored once isInited is true. For
@@ -68,38 +115,16 @@
             // texts and flags from the earlier instance.
             if (!isInited)
             {
-                switch (deviceID)
-                {
-                    // Both SH366002 and SH366002zc map to the same Configure_SH366002 subclass.
-                    // Any difference between them has to come from that class, for example through
-                    // its GetDeviceID.
-                    case DEVICE_ID.SH366002:
-                    case DEVICE_ID.SH366002zc:
-                        singleton = new Configure_SH366002();
-                        break;
-                    case DEVICE_ID.SH366002_V0162:
-                        singleton = new Configure_SH366002_V0162();
-                        break;
-                    case DEVICE_ID.SH366002_V0163:
-                        singleton = new Configure_SH366002_V0163();
-                        break;
-                    case DEVICE_ID.BQ27542:
-                        singleton = new Configure_BQ27542();
-                        break;
-                    case DEVICE_ID.BQ40z50:
-                        singleton = new Configure_BQ40z50();
-                        break;
-                    case DEVICE_ID.SH366003:
-                        singleton = new Configure_SH366003();
-                        break;
-                    // An unlisted ID, DEVICE_ID.NULL included, throws here. Because the throw
-                    // leaves before isInited is set, a later call can still succeed with a valid
-                    // ID.
-                    default:
-                        throw new ArgumentException("Invalid DeviceID!");
-                }
-            }
-            // Reached after any case that did not throw, and also on repeat calls where it is
+                DeviceProfile profile = FindDeviceProfile(deviceID);
+                // An unlisted ID, DEVICE_ID.NULL included, throws here. Because the throw leaves
+                // before isInited is set, a later call can still succeed with a valid ID.
+                if (profile == null)
+                {
+                    throw new ArgumentException("Invalid DeviceID!");
+                }
+                singleton = profile.CreateConfigure();
+            }
+            // Reached after any ID that did not throw, and also on repeat calls where it is
             // already true.
             isInited = true;
         }
@@ -114,15 +139,10 @@
         {
             get
             {
-                // Switches on the value the singleton reports, not on the ID passed to Create. A
-                // subclass that overrides GetDeviceID therefore decides this result.
-                switch (DeviceID)
-                {
-                    case DEVICE_ID.BQ27542:
-                        return true;
-                    default:
-                        return false;
-                }
+                // Looks up the ID the singleton reports, not the ID passed to Create. A subclass
+                // that overrides GetDeviceID therefore decides which row is used.
+                DeviceProfile profile = FindDeviceProfile(DeviceID);
+                return profile != null && profile.IsReplaceAFI2ChemID;
             }
         }
 
@@ -312,11 +332,17 @@
                     /// <summary>
                     /// True for the five SH366 IDs (SH366002, SH366002zc, both versioned SH366002
                     /// variants and SH366003) and false for BQ27542, BQ40z50 and any other value.
-                    /// Each comparison reads DeviceID again, so one evaluation can call GetDeviceID
-                    /// up to five times.
+                    /// The values stand in deviceProfiles and are looked up by the ID the singleton
+                    /// reports.
                     /// </summary>
                     public static bool SmartToolsSSP
-                    { get { return (DeviceID== DEVICE_ID.SH366002) || (DeviceID == DEVICE_ID.SH366002zc)||(DeviceID == DEVICE_ID.SH366002_V0162)|| (DeviceID == DEVICE_ID.SH366002_V0163) || (DeviceID == DEVICE_ID.SH366003); } }
+                    {
+                        get
+                        {
+                            DeviceProfile profile = FindDeviceProfile(DeviceID);
+                            return profile != null && profile.HasSmartToolsSSP;
+                        }
+                    }
                 }
 
             }
